The paper stock picker gives its view nothing to go on while the stock list is loading. The view cannot tell an unloaded list from one that is loading, loaded or failed, and it has no bindable answer to whether the current choice can be applied. The model should report both, with change notifications, and stay correct when loads overlap or the stock list is replaced partway through. Applying without a factory should also report failure to the caller, because today the callback never runs and a waiting dialog gets no answer.

Today Load does one thing: it calls LoadAsync on StockList and hands the result to completed. Whoever called Load learns the outcome, but the model keeps no trace of it. A view bound to this model sees StockList and StockListSelect, and neither says whether an empty list is still being fetched, came back empty or failed to arrive.

Apply has a related gap. Its whole body sits under a check that _factory is not null, and nothing handles the other case. A caller that passes a callback and waits for true or false gets neither when the factory is missing. The dialog probably closes or stays open on that answer, so silence is the worst outcome for it.

I want the model to hold the load status itself. An enum, StockListLoadState, has four values: NotLoaded, Loading, Loaded and Failed. Separate flags for loading, loaded and failed could contradict each other, and every view would have to decide which one wins. A single StockListState property with a private setter rules that out, and only this class can change it.

Next to it goes CanApplyStock, a read-only bool that an OK button can bind to directly. It is true when there is a factory, there is a selection and no load is running. I deliberately do not require Loaded. A caller may assign a StockList that was filled elsewhere, and for that list this model has never run a load, so demanding Loaded would disable a choice that is perfectly usable. A selection also stays applicable after a failed load, because Apply itself accepts one then.

Because CanApplyStock is computed from three values, each of their setters has to announce it. The StockListState setter raises both names, and the StockListSelect setter raises CanApplyStock after its own notification. The Factory setter raises CanApplyStock but still does not raise Factory. The header comment says that Factory raises no notification, so it needs rewording to cover the new behaviour. The constructor assigns through the Factory property, so it raises the notification too, at a point where nobody can have subscribed yet.

Overlapping loads are the part that is easy to get wrong. If Load runs twice, the first callback can arrive while the second load is still pending, and a naive version would then show the first result as final. I give each Load a number from a _loadId counter, and the callback moves StockListState only if its number is still the current one. Every callback still passes its result to completed, whether or not it is the latest, so no caller loses an answer it gets now.

Take two loads where the first returns false while the second is pending, and the second then returns true. Under the present lines the callers receive false and then true, and the model exposes nothing in between. Under the new lines the callers receive the same two values, while StockListState stays Loading through the first callback and becomes Loaded on the second. Ignoring the second Load while one is running would be shorter, but its caller would then need an answer from somewhere, and a deliberate refresh would be dropped.

Replacing StockList during a load raises the same question. The old list's result says nothing about the new list, so the setter advances _loadId and goes back to NotLoaded. It does so only when the instance really differs, because assigning the same list again should not discard a valid status. The reset comes before the StockList notification. If a handler of that notification starts a new Load straight away, the Loading state it sets must not be overwritten afterwards.

Order matters inside Load as well. The state has to become Loading before LoadAsync is called, because a list that answers synchronously would otherwise reach Loaded and then be pushed back to Loading. In the callback the state is updated before completed runs, so a caller that inspects the model from its callback sees the finished state. If LoadAsync throws instead of calling back, the state remains Loading until the next Load or a new list. It probably reports failures through its bool, so I am not adding exception handling on a guess.

For Apply I turn the check around: a null _factory leads to completed(false), and the existing block becomes the else branch. With a null factory and a stock selected, the callback is never invoked at present, and under the new lines it receives false once. I add no warning text for this case, since a missing factory is a wiring mistake and not something the user can correct. With a factory set, the same inner code runs as before.

I considered having Apply refuse while a load is running, so that it matches CanApplyStock exactly. That would turn an Apply that succeeds today into a failure for any view that does not bind the new property, and the user would get no explanation. CanApplyStock therefore guides the view, and Apply keeps its own rules. For the same reason I leave StockListSelect alone when a load starts or the list is replaced: a caller may set a choice before calling Load, and clearing it would lose that choice.

The status changes inside the LoadAsync callback, so its notifications are raised on whichever thread that callback uses. Bindings normally expect the UI thread. LoadAsync fills a list that the view binds to, so it probably calls back there already, but that still has to be checked. The _loadId counter relies on the same assumption and takes no lock.

Tests should cover a load that succeeds and one that fails, checking Loading before the callback and the final state inside completed. They should also cover the overlapping pair above, and a StockList replaced during a load, where the late result must leave NotLoaded in place and still reach its caller. For CanApplyStock, a test should change the factory, the selection and the load state in turn, and expect a notification each time. A last one calls Apply with a null factory and expects exactly one false.

@@ -1,7 +1,9 @@
 /*
  * Backs a paper stock picker. Load fills StockList asynchronously, the view binds StockListSelect
  * to the user's choice, and Apply passes the chosen stock name to the factory. StockList,
- * CalibrationList and StockListSelect raise change notifications when replaced; Factory does not.
+ * CalibrationList and StockListSelect raise change notifications when replaced; Factory does not,
+ * but replacing it does announce CanApplyStock. StockListState tracks the latest Load of the
+ * current StockList, and CanApplyStock tells the view whether the choice can be applied now.
  */
 using System;
 using TalviTec.PPSP.Framework.Models;
@@ -11,6 +13,21 @@
 namespace TalviTec.PPSP.ResourceManager.Cms.Models
 {
     /// <summary>
+    /// 用紙リスト読み込み状態
+    /// </summary>
+    public enum StockListLoadState
+    {
+        /// <summary>Load has not been called for the current list.</summary>
+        NotLoaded,
+        /// <summary>A load is running.</summary>
+        Loading,
+        /// <summary>The latest load succeeded.</summary>
+        Loaded,
+        /// <summary>The latest load failed.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// 用紙リソース選択画面モデル
     /// </summary>
     public class StockSelectModel : PropsDialogModel
@@ -23,6 +40,9 @@
         private StockCalibListModel _calibrationList = new StockCalibListModel();
         private StockResourceListItemModel _stockListSelect;
         private StockSelectFactory _factory;
+        private StockListLoadState _stockListState = StockListLoadState.NotLoaded;
+        // Number of the latest load; results that carry an older number do not change the state.
+        private int _loadId;
 
         /// <summary>
         /// コンストラクター
@@ -46,6 +66,7 @@
             set
             {
                 _factory = value;
+                OnPropertyChanged("CanApplyStock");
             }
         }
 
@@ -60,7 +81,15 @@
             }
             set
             {
+                bool replaced = !object.ReferenceEquals(_stockList, value);
                 _stockList = value;
+                if (replaced)
+                {
+                    // A load still running belongs to the old list. Reset before notifying, so
+                    // that a handler may start a new load.
+                    _loadId++;
+                    StockListState = StockListLoadState.NotLoaded;
+                }
                 OnPropertyChanged("StockList");
             }
         }
@@ -94,6 +123,38 @@
             {
                 _stockListSelect = value;
                 OnPropertyChanged("StockListSelect");
+                OnPropertyChanged("CanApplyStock");
+            }
+        }
+
+        /// <summary>
+        /// 用紙リストの読み込み状態
+        /// </summary>
+        public StockListLoadState StockListState
+        {
+            get
+            {
+                return _stockListState;
+            }
+            private set
+            {
+                _stockListState = value;
+                OnPropertyChanged("StockListState");
+                OnPropertyChanged("CanApplyStock");
+            }
+        }
+
+        /// <summary>
+        /// 選択中の用紙を適用できるかどうか
+        /// </summary>
+        public bool CanApplyStock
+        {
+            get
+            {
+                // Loaded is not required: a list filled elsewhere may have been assigned.
+                return _factory != null
+                    && _stockListSelect != null
+                    && _stockListState != StockListLoadState.Loading;
             }
         }
 
@@ -103,9 +164,16 @@
         /// <param name="completed">コールバック</param>
         public override void Load(Action<bool> completed)
         {
-            // The callback passes the list's load result straight through.
+            // Loading is set first, because the list may call back synchronously.
+            int loadId = ++_loadId;
+            StockListState = StockListLoadState.Loading;
             StockList.LoadAsync(result =>
             {
+                if (loadId == _loadId)
+                {
+                    StockListState = result ? StockListLoadState.Loaded : StockListLoadState.Failed;
+                }
+                // Every caller gets its own result, even when a later load has taken over.
                 completed(result);
             });
         }
@@ -116,8 +184,12 @@
         /// <param name="completed">コールバック</param>
         public override void Apply(Action<bool> completed)
         {
-            // Apply acts only when a factory is set.
-            if (_factory != null)
+            // Without a factory nothing can be applied, but the caller still gets an answer.
+            if (_factory == null)
+            {
+                completed(false);
+            }
+            else
             {
                 if (StockListSelect != null)
                 {
